When a lookup in the call time table fails, the exception doesn't say which call was asked for. An unknown name gives a bare KeyNotFoundException. Hours that lack the "~" or hold no usable number fail with an index, format or overflow error that mentions neither the call nor the text. Whoever maintains the table has to guess the bad row.

Unknown names should still throw KeyNotFoundException, but with the name in the message. A start or end hour that can't be read should always be a FormatException that names the call, which hour failed and the hours as written. Valid rows must give the same results as now.

Every accessor here goes through `m_Data[name]`, so a name the table lacks ends in whatever message the dictionary produces. On many runtimes that is only a general remark that the key was not present. The exception type is right and the class comment promises it, but the one useful fact, the name, is not reliably there. The names come from elsewhere: `IdolCallManager` passes a voice name and `CallingInfoPage` passes a button's name. A mismatch between that data and this table is therefore the likely mistake, and the present message does little to find it.

The hours are worse, because the failure depends on how the text is broken. `Get_StartTime` and `Get_EndTime` take element 0 or 1 of the split text and hand it to `int.Parse`. Suppose the row for `call_a` has the hours `9`. The split gives one element, so `Get_StartTime` returns 9 while `Get_EndTime` throws IndexOutOfRangeException, which looks like a bug in the code and not in the data. With `9~x` the same call throws FormatException, and a number too large for an int throws OverflowException. All three are one problem, an unreadable hour in a table row, and none of them mentions `call_a`.

I want two small private helpers. `Find` does the lookup with `TryGetValue` and throws KeyNotFoundException with the name in the text. `ParseHour` takes the name and the index of the hour, checks that the piece exists and parses it with `int.TryParse`. If either step fails it throws one FormatException. After that, `Get_EndTime("call_a")` on the hours `9` says: CallTimeTable: cannot read the end hour of "call_a" from "9", expected "start~end". For the well-formed `9~21` the two accessors return 9 and 21, before and after.

The obvious alternative is to check the hours while the table loads and reject the bad row there. I don't want that here. It would turn a row whose title and hint are perfectly usable into a load failure, or into an unknown name, and it would change what the other accessors return for that row. Falling back to a default such as 0 or 24 is no better, since it would let a call ring at the wrong time and hide the typo. Failing at the point of use with a clear message keeps the behaviour closest to today's.

`Get_Time` and `Get_TimeArray` keep returning the raw text and the raw split, with no check on the hours. `RedDotData` uses the array and `IdolCallPage` splits the string from `Get_Time` itself, so both get what they get now. If they meet a malformed row they still fail in their own way; mending that belongs in those files. I also leave a text such as `9~21~3` alone: its third piece is ignored today and stays ignored, because tightening the format is a different decision.

The type of failure does change for two cases: a missing `~` and an oversized number now surface as FormatException. A caller that catches IndexOutOfRangeException or OverflowException around these accessors would notice. Probably none does, but it is worth a quick search before merging. A null name still gives ArgumentNullException, since `TryGetValue` rejects null just as the indexer does. `int.TryParse` with a single string follows the same style and culture rules as `int.Parse`, so spaces around an hour are still accepted.

FormatException lives in `System`, which needs a using directive next to the existing one. The class comment also has to change: it says the accessors index the map directly, which will no longer be so, and it should state both exceptions and what their messages carry.

A test should load a small table and pin the good row first: 9 and 21 from `9~21`. Then it should check that an unknown name throws KeyNotFoundException containing that name from each accessor. For the hours `9`, `9~x` and an empty text, it should check that the failing accessor throws FormatException with the call name and the text, and that for `9` the start hour still comes back as 9. It should also confirm that `Get_TimeArray` on `9` returns a single element without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// The call times, keyed by voice or audio name. The Get_ accessors index the map directly, so
-    /// an unknown name throws KeyNotFoundException.
+    /// The call times, keyed by voice or audio name. In every Get_ accessor an unknown name throws
+    /// KeyNotFoundException with the name in its message. Get_StartTime and Get_EndTime throw
+    /// FormatException, naming the call and its hours, when the hour they need cannot be read.
     /// </summary>
     public class CallTimeTable : GUtTable
     {
@@ -57,9 +59,32 @@
             return true;
         }
 
+        private CallTimeEntry Find(string name)
+        {
+            CallTimeEntry entry;
+            if (!m_Data.TryGetValue(name, out entry))
+                throw new KeyNotFoundException("CallTimeTable: no call named \"" + name + "\"");
+
+            return entry;
+        }
+
+        /// <summary>
+        /// One of the two hours: index 0 is the start, 1 the end.
+        /// </summary>
+        private int ParseHour(string name, int index)
+        {
+            string[] hours = Get_TimeArray(name);
+            int hour;
+            if (index >= hours.Length || !int.TryParse(hours[index], out hour))
+                throw new FormatException("CallTimeTable: cannot read the " + (index == 0 ? "start" : "end")
+                    + " hour of \"" + name + "\" from \"" + Get_Time(name) + "\", expected \"start~end\"");
+
+            return hour;
+        }
+
         public int Get_Type(string name)
         {
-            return m_Data[name].m_Type;
+            return Find(name).m_Type;
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
         /// </summary>
         public string Get_Time(string name)
         {
-            return m_Data[name].m_Time;
+            return Find(name).m_Time;
         }
 
         /// <summary>
@@ -75,27 +100,27 @@
         /// </summary>
         public string[] Get_TimeArray(string name)
         {
-            return m_Data[name].m_Time.Split('~');
+            return Find(name).m_Time.Split('~');
         }
 
         public int Get_StartTime(string name)
         {
-            return int.Parse(Get_TimeArray(name)[0]);
+            return ParseHour(name, 0);
         }
 
         public int Get_EndTime(string name)
         {
-            return int.Parse(Get_TimeArray(name)[1]);
+            return ParseHour(name, 1);
         }
 
         public string Get_Title(string name)
         {
-            return m_Data[name].m_Title;
+            return Find(name).m_Title;
         }
 
         public string Get_Hint(string name)
         {
-            return m_Data[name].m_Hint;
+            return Find(name).m_Hint;
         }
     }
 }
